The security rule tests leave several behaviours open. Every password setting is always on and only one history depth is used, so a rule that ignored its setting would still pass. A validator that ignored history would pass the test for older passwords. Lifespans are checked on one live window and one past expiration, and nothing shows that validation ever accepts a lifespan. These checks also share one test with password reuse and theme provisioning, so a failure hides the rest. Cover relaxed settings, history depth and date edges, and let each area fail separately. Keep every existing check.

The weakness I care about most is that these tests exercise the password rules under a single configuration. Settings is a static readonly instance with MinimumNumberOfCharacters at 8, every flag true and history enforcement at 2. A test that always runs with everything on can show that a rule fires, but not that the setting is what makes it fire. A validator with the rules hard-coded, ignoring the object it receives, would satisfy the refusals just as well.

The history test has a sharper gap. Its list holds Oldest#1 at 30 days, Old#Pass1 at 1 day and Older#Pass1 at 2 days, in that order, and its only assertion is that Oldest#1 is accepted. That assertion also holds if history is never consulted. It holds as well if the code takes the last two entries of the list instead of the two most recent by date, because those entries happen to be Old#Pass1 and Older#Pass1.

I can make that concrete. Suppose the validator picks entries by list position from the end. Under the present lines it looks at Old#Pass1 and Older#Pass1, accepts Oldest#1, and the test is green. With the list reversed, the order is Older#Pass1, Old#Pass1, Oldest#1. The same faulty validator then looks at Old#Pass1 and Oldest#1 and refuses Oldest#1, while the expected answer is still acceptance. The new assertion fails, which is the point of adding it.

So I turn the history test into a theory over the enforced depth, the candidate and the expected verdict, and I run each row against both orders of the list. Depth 1 refuses Old#Pass1 and accepts Older#Pass1, depth 2 refuses both and accepts Oldest#1, and depth 3 refuses Oldest#1 too. The existing case survives as the row with depth 2 and Oldest#1. Each refusal has a neighbouring acceptance, so neither a validator that always refuses nor one that always accepts can get through.

For the individual rules I reuse the passwords the refusal theory already has, and relax only what each one breaks. Abcdefgh# is refused for its missing number, so with ContainsNumbers false it has to be accepted. Ab#1 is four characters with an uppercase letter, a lowercase letter, a digit and a special character, so a minimum of 4 has to let it through. Each case first asserts the refusal under the full settings and then the acceptance after the change, so the relaxed setting is the only difference between the two calls.

One password needs care. 12345678# has no letters at all, so it breaks the uppercase and lowercase rules along with the letter rule. Turning off ContainsLetters alone would just move the refusal to a later rule. Its case therefore relaxes all three flags together. The others break one rule each, so one assignment is enough for them.

Relaxing settings raises a sharing problem. With the present static readonly field, a test that set ContainsNumbers to false would change the object every other ValidatePassword test in the class reads, and results would depend on execution order. I considered a clone helper, but that has to be kept in step with the properties of PasswordSettings. Making Settings an expression-bodied property is smaller: each read builds a new instance, the name stays, and existing uses compile as they are. A test that wants to change a value must hold its instance in a local, which the new ones do.

The length rule also deserves a close miss. The present row uses Ab#1, which is four short of the limit, so a minimum wrongly treated as 5 or 6 would still refuse it. New#Pa2 has seven characters and satisfies the other rules, so it pins the refusal just below 8. Together with the eight-character Oldest#1 being accepted at depth 2, that fixes the boundary from both sides.

The lifespan assertions are thin in the same way. They show one Window alive from an hour ago until tomorrow, and one Expiration that ended a minute ago as dead. An IsAlive that merely compared the type with Window would satisfy both. I add a Window that opens in a minute, a Window that closed a minute ago, and an Expiration with a minute still to run. I use whole minutes and not the exact instant, because IsAlive probably reads the clock itself and equality with now cannot be arranged reliably.

Validation has only rejecting rows, so a Validate that always threw ArgumentException would pass. I add two accepted spans: an Expiration ending in one day, and a Window from one day to two days out. I keep well away from the maximum length, since the rows only tell me that 11 days is too long and not where the limit sits. I also keep the Window entirely in the future, so the case does not quietly decide whether a start date in the past is valid.

Both groups of lifespan tests need dates relative to now, some of them absent. The present validation test builds dates with a zero fallback and then clears them, which takes a comment to explain. One helper with nullable minute offsets leaves out a date whose offset is null and serves both groups. The day-based rows multiply by a constant, and multiplying a null offset stays null in C#, so the absent dates pass through without special handling.

Then there is the combined test. Passwords, lifespans and the theme lookup run in one method, so a failed reuse assertion stops it before the lifespans or the mock are reached. I split it at its natural seams into three methods, keeping the F2 prefix on each in case someone filters by it. The two lifespan checks move into the table as rows with the same offsets, and the theme arrangement carries on unchanged under its own name.

Password expiry gets two more rows. The setting is 90 and the present cases are 100 and 10 days, so any threshold between them would do. With 91 expected as expired and 89 as not, the tests tie the verdict to the configured number while keeping a full day of distance on either side, so elapsed test time cannot tip the result. The comments there speak of both cases, which stops being right with four, so they are reworded.

What remains an assumption is the production behaviour under the new inputs. I expect history to be ordered by ChangeDateTime and a false flag to mean that the rule is simply not required, and the existing names and comments probably support that, but it still has to be checked by running the tests. If one of them fails, that is a question about the rule and not a reason to soften the case. Nothing outside the tests changes, and no existing assertion is given up.

@@ -2,7 +2,8 @@
  * Exercises the server-side security rules: password validation against settings and salted
  * history, lifespan checks, password expiry, and BusinessEntityProvisions reading through a Moq
  * mock of FortressDataAccess. Used builds each history entry with its own salt and algorithm
- * version, so a reuse check has to rehash the candidate for every entry. Provision failures
+ * version, so a reuse check has to rehash the candidate for every entry. Settings is built anew
+ * on each read, so a test can relax a rule without affecting any other test. Provision failures
  * surface as FaultException<ServiceFault>, with a FaultType chosen by the data layer's exception
  * type.
  */
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Every rule is on, so each failing password below is built to break one rule first.
-        /// History enforcement covers the last two passwords.
-        /// </summary>
-        private static readonly PasswordSettings Settings = new PasswordSettings
+        /// History enforcement covers the last two passwords. Each read builds a new instance, so
+        /// a test may change the one it holds.
+        /// </summary>
+        private static PasswordSettings Settings => new PasswordSettings
         {
             MinimumNumberOfCharacters = 8, ContainsLetters = true, ContainsNumbers = true, ContainsUppercaseLetters = true,
             ContainsLowercaseLetters = true, ContainsSpecialCharacters = true, DoesNotContainUsername = true, EnforcePasswordHistoryForLastPasswords = 2
@@ -35,6 +37,22 @@
 
         private static readonly User Alice = new User { Id = 7, Username = "alice", SaltAlgorithmVersion = SaltAlgorithmVersion.Sha2WithGuid };
 
+        private const int Day = 24 * 60;
+
+        /// <summary>
+        /// Offsets are minutes from now. A null offset leaves that date out.
+        /// </summary>
+        private static Lifespan Lasting(LifespanType type, int? startInMinutes, int? endInMinutes)
+        {
+            var now = DateTime.UtcNow;
+            return new Lifespan
+            {
+                LifeSpanType = type,
+                StartDate = startInMinutes == null ? (DateTime?)null : now.AddMinutes(startInMinutes.Value),
+                EndDate = endInMinutes == null ? (DateTime?)null : now.AddMinutes(endInMinutes.Value)
+            };
+        }
+
         private static PasswordHistory Used(string password, SaltAlgorithmVersion version, int daysAgo)
         {
             string salt = Guid.NewGuid().ToString();
@@ -42,7 +60,7 @@
         }
 
         [Fact]
-        public void F2_passwords_lifespans_and_provisions_as_the_server_runs_them()
+        public void F2_a_new_password_is_accepted_and_a_reused_one_refused()
         {
             var history = new List<PasswordHistory> { Used("Old#Pass1", SaltAlgorithmVersion.Sha2WithGuid, 1), Used("Older#Pass1", SaltAlgorithmVersion.Original, 2) };
             Assert.True(Passwords.ValidatePassword(Settings, history, Alice, "New#Pass2".ToCharArray()).Result);
@@ -52,12 +70,26 @@
             var reused = Passwords.ValidatePassword(Settings, history, Alice, "Older#Pass1".ToCharArray());
             Assert.False(reused.Result);
             Assert.Equal("The password has been used in the past. This is not allowed.", reused.Message);
-
-            // A Window is alive between StartDate and EndDate. An Expiration whose EndDate passed
-            // a minute ago is not.
-            Assert.True(new Lifespan { LifeSpanType = LifespanType.Window, StartDate = DateTime.UtcNow.AddHours(-1), EndDate = DateTime.UtcNow.AddDays(1) }.IsAlive());
-            Assert.False(new Lifespan { LifeSpanType = LifespanType.Expiration, EndDate = DateTime.UtcNow.AddMinutes(-1) }.IsAlive());
-
+        }
+
+        /// <summary>
+        /// A Window is alive between StartDate and EndDate, neither before it opens nor after it
+        /// closes. An Expiration is alive until its EndDate.
+        /// </summary>
+        [Theory]
+        [InlineData(LifespanType.Window, -60, Day, true)]
+        [InlineData(LifespanType.Window, 1, Day, false)]
+        [InlineData(LifespanType.Window, -60, -1, false)]
+        [InlineData(LifespanType.Expiration, null, 1, true)]
+        [InlineData(LifespanType.Expiration, null, -1, false)]
+        public void F2_lifespans_are_alive_only_within_their_dates(LifespanType type, int? startInMinutes, int? endInMinutes, bool alive)
+        {
+            Assert.Equal(alive, Lasting(type, startInMinutes, endInMinutes).IsAlive());
+        }
+
+        [Fact]
+        public void F2_single_sign_on_theme_is_provisioned_from_the_root_organization()
+        {
             var imageKey = Guid.NewGuid();
             var data = new Mock<FortressDataAccess>();
             // Provisions first look up the top-level root organization (Id 1) and read its
@@ -86,10 +118,12 @@
         /// <summary>
         /// Each input breaks the listed rule and no earlier one. "12345678#" also lacks uppercase
         /// and lowercase letters but is reported for missing letters, so the letter check comes
-        /// first. "x#1ALiCEx" shows that the username match ignores case.
+        /// first. "x#1ALiCEx" shows that the username match ignores case. "New#Pa2" is one
+        /// character short and breaks nothing else.
         /// </summary>
         [Theory]
         [InlineData("Ab#1", "The password must be at least 8 characters long.")]
+        [InlineData("New#Pa2", "The password must be at least 8 characters long.")]
         [InlineData("12345678#", "The password must contain at least one letter.")]
         [InlineData("Abcdefgh#", "The password must contain at least one number.")]
         [InlineData("abcdefg1#", "The password must contain at least one uppercase letter.")]
@@ -103,13 +137,53 @@
             Assert.Equal(message, result.Message);
         }
 
-        [Fact]
-        public void ValidatePassword_checks_only_the_last_passwords_the_settings_name()
-        {
+        /// <summary>
+        /// Each password comes with a change that relaxes only what it breaks. "12345678#" has no
+        /// letters, so the uppercase and lowercase rules have to go along with the letter rule.
+        /// </summary>
+        public static IEnumerable<object[]> Relaxations => new[]
+        {
+            Relaxed("Ab#1", s => s.MinimumNumberOfCharacters = 4),
+            Relaxed("12345678#", s => s.ContainsLetters = s.ContainsUppercaseLetters = s.ContainsLowercaseLetters = false),
+            Relaxed("Abcdefgh#", s => s.ContainsNumbers = false),
+            Relaxed("abcdefg1#", s => s.ContainsUppercaseLetters = false),
+            Relaxed("ABCDEFG1#", s => s.ContainsLowercaseLetters = false),
+            Relaxed("Abcdefg12", s => s.ContainsSpecialCharacters = false),
+            Relaxed("x#1ALiCEx", s => s.DoesNotContainUsername = false),
+        };
+
+        private static object[] Relaxed(string password, Action<PasswordSettings> relax) => new object[] { password, relax };
+
+        [Theory]
+        [MemberData(nameof(Relaxations))]
+        public void ValidatePassword_applies_a_rule_only_while_its_setting_asks_for_it(string password, Action<PasswordSettings> relax)
+        {
+            var settings = Settings;
+            Assert.False(Passwords.ValidatePassword(settings, new List<PasswordHistory>(), Alice, password.ToCharArray()).Result);
+            relax(settings);
+            Assert.True(Passwords.ValidatePassword(settings, new List<PasswordHistory>(), Alice, password.ToCharArray()).Result);
+        }
+
+        /// <summary>
+        /// By date the passwords run Old#Pass1, Older#Pass1, Oldest#1. Only as many of them as the
+        /// settings enforce are refused, counted from the most recent.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Old#Pass1", false)]
+        [InlineData(1, "Older#Pass1", true)]
+        [InlineData(2, "Old#Pass1", false)]
+        [InlineData(2, "Older#Pass1", false)]
+        [InlineData(2, "Oldest#1", true)]
+        [InlineData(3, "Oldest#1", false)]
+        public void ValidatePassword_checks_only_the_last_passwords_the_settings_name(int enforced, string password, bool accepted)
+        {
+            var settings = Settings;
+            settings.EnforcePasswordHistoryForLastPasswords = enforced;
             var history = new List<PasswordHistory> { Used("Oldest#1", SaltAlgorithmVersion.Original, 30), Used("Old#Pass1", SaltAlgorithmVersion.Sha2WithGuid, 1), Used("Older#Pass1", SaltAlgorithmVersion.Original, 2) };
-            // Oldest#1 is the third most recent password, outside the two the settings enforce, so
-            // reusing it is accepted.
-            Assert.True(Passwords.ValidatePassword(Settings, history, Alice, "Oldest#1".ToCharArray()).Result);
+            Assert.Equal(accepted, Passwords.ValidatePassword(settings, history, Alice, password.ToCharArray()).Result);
+            // The dates decide which passwords are recent, so the order of the list must not matter.
+            history.Reverse();
+            Assert.Equal(accepted, Passwords.ValidatePassword(settings, history, Alice, password.ToCharArray()).Result);
         }
 
         /// <summary>
@@ -126,29 +200,35 @@
         [InlineData(LifespanType.Window, null, 1)]
         public void Lifespan_validation_rejects_missing_or_too_long_dates(LifespanType type, int? startInDays, int? endInDays)
         {
-            var now = DateTime.UtcNow;
-            // Offsets are applied with ?? 0 and the null cases cleared afterwards, because a null
-            // offset means the date is absent.
-            var lifespan = new Lifespan { LifeSpanType = type, StartDate = now.AddDays(startInDays ?? 0), EndDate = now.AddDays(endInDays ?? 0) };
-            if (startInDays == null) lifespan.StartDate = null;
-            if (endInDays == null) lifespan.EndDate = null;
+            var lifespan = Lasting(type, startInDays * Day, endInDays * Day);
             Assert.Throws<ArgumentException>(() => lifespan.Validate());
         }
 
         [Theory]
+        [InlineData(LifespanType.Expiration, null, 1)]
+        [InlineData(LifespanType.Window, 1, 2)]
+        public void Lifespan_validation_accepts_short_spans_with_their_dates(LifespanType type, int? startInDays, int? endInDays)
+        {
+            var lifespan = Lasting(type, startInDays * Day, endInDays * Day);
+            Assert.Null(Record.Exception(() => lifespan.Validate()));
+        }
+
+        [Theory]
         [InlineData(100, true)]
+        [InlineData(91, true)]
+        [InlineData(89, false)]
         [InlineData(10, false)]
         public void User_password_expires_after_the_organization_setting(int changedDaysAgo, bool expired)
         {
             var data = new Mock<FortressDataAccess>();
             data.Setup(d => d.retrieveBusinessEntitySettings(3, 2, "SecuritySettings", "PasswordSettings")).Returns(new BusinessEntitySettings { Value = "{\"PasswordExpiresAfter\":90}" });
-            // The 400-day-old entry alone would mark both cases expired. Expiry therefore goes by
-            // the later change against PasswordExpiresAfter of 90: 100 days ago is expired and 10
+            // The 400-day-old entry alone would mark every case expired. Expiry therefore goes by
+            // the later change against PasswordExpiresAfter of 90: 91 days ago is expired and 89
             // days ago is not.
             data.Setup(d => d.retrievePasswordHistory(7)).Returns(new List<PasswordHistory> { Used("a", SaltAlgorithmVersion.Original, 400), Used("b", SaltAlgorithmVersion.Original, changedDaysAgo) });
             var user = new User { Id = 7, BusinessEntityId = 3 };
 
-            // The method returns true in both cases, so the verdict itself is read from
+            // The method returns true in every case, so the verdict itself is read from
             // IsPasswordExpired.
             Assert.True(user.SetIsPasswordExpired(data.Object));
             Assert.Equal(expired, user.IsPasswordExpired);
